Saving the designed workflow can destroy the last good save. The save button opens the markup file for writing before serialization starts, so the file is emptied at once. If the serializer records errors, the button reports them only after partial markup has already reached the file. The same happens if the serializer throws. The next load then either fails on broken XML or runs whatever fragment was written. A failed save should leave the previous file exactly as it was. A successful save should produce the same file format as today.

Today Button5_Click builds a WorkflowMarkupSerializer and then opens `XmlWriter.Create(this.文件)` as the first step inside its using block. With default settings, that call creates or truncates the file on disk immediately. Only afterwards does it open a DesignerSerializationManager session, call `s.Serialize(DSM, w, this.工作流设计器1.工作流)` and check `DSM.Errors.Count`. The comments beside that check already admit the weakness: errors are checked only after Serialize, and on failure the file may hold partial output.

The cause is ordering. The destination is committed before anything is known about whether the workflow can be serialized. When the error branch throws `"出现错误:" + count`, the surrounding using block still disposes the writer. Disposing flushes whatever the serializer had produced into the file. If Serialize throws on its own, the file has still been truncated by then. Either way the previous save is gone. Because Button4_Click reads the same path with `XmlReader.Create(this.文件)`, the damage carries straight into the next load.

Take an example. Suppose the last good save of galraro.xml holds a valid sequence. The user then adds an activity that makes serialization fail; the comments point at non-unique activity names as one such cause. Under the present lines, clicking the save button truncates galraro.xml. Serialize records at least one error, and the button throws "出现错误:1" or a higher count. The file is left with either nothing or a fragment of the markup. Pressing the load button afterwards fails with an XML exception that Button4 does not catch, or it starts a workflow built from a fragment. Under the new lines, the same click throws the same message. Nothing on disk has been touched, so a load still runs the last good sequence.

My fix is to serialize into memory first. The XmlWriter is created over a MemoryStream. Serialize runs, the writer is flushed and disposed, and only then are the errors checked. If any are recorded, the same exception with the same text is thrown and the file is never opened. If none are recorded, the buffered bytes are written out.

I considered keeping the file writer and deleting the file on error. That still loses the previous save, which is the thing worth protecting. I also considered serializing twice, once as a dry run and once for real. That doubles the work and still leaves the second pass able to fail halfway. Buffering is simpler and addresses the ordering directly.

The stored format must not change, because Button4 and any saved files depend on it. `XmlWriter.Create(string)` with default settings writes UTF-8 with a byte order mark and a matching declaration. `XmlWriter.Create(Stream)` with default settings does the same, so the bytes in memory match what the old code wrote on success. I deliberately avoid a StringWriter. It would put `encoding="utf-16"` in the declaration, which would then disagree with a UTF-8 file, and the reader would reject it.

Writing the bytes out is itself a point where the file can be half-written, for example if the disk fills or the process dies. So I write the buffer to a sibling file, named by appending ".tmp" to the path, and then swap it in. If the target already exists I use `File.Replace(temp, target, null)`. Otherwise I use `File.Move`, since there is nothing to replace. The temporary file sits in the same directory as the target, so the swap stays on one volume. A temporary file left behind by an interrupted earlier write is harmless, because `File.WriteAllBytes` overwrites it on the next save. I put this in a small private helper next to Button5_Click so the click handler reads as serialize, check, write.

The session handling changes too, because it is tied to when the errors can be read. Today the session from `DSM.CreateSession()` is never disposed. The error check only works because the session is still open. I wrap the session in a using block and read `DSM.Errors` inside it, before disposal. Reading them after disposal would not be reliable, since the manager is probably allowed to refuse access outside a session. Because a new manager is created on every click, nothing else depends on the session staying open.

Reporting stays as it is for callers. The exception type and its message text are unchanged. Before throwing, I also print each recorded error to the console, the way Button4_Click already prints each validation error. An error entry may be an Exception or some other object, so I print the message for an Exception and `Convert.ToString` for anything else. This output is new and visible, but it only appears on the failure path and adds the detail the count alone lacks.

Some comments become false and need mending. The class header says Button5 serializes into the file; it should now say the file is replaced only after a clean serialization. The doc comment on 文件 says Button5 writes the path and that a load runs whatever was last saved there. The load part now holds more strongly, because a failed save no longer counts as a save, but the comment should say so. The inline comments in Button5 about partial output and the writer being closed on every path no longer describe the code, so they are rewritten. Button4's remark that a missing file or bad XML propagates uncaught remains true and stays as is.

A test should pin down three things. First, with an existing valid file and a workflow whose serialization records an error, clicking save throws the same "出现错误:" message and leaves the file byte-for-byte unchanged. Second, with a valid workflow, the saved bytes start with the UTF-8 byte order mark and load back through `CreateWorkflow`. Third, saving when no file exists yet creates it through the move path and leaves no ".tmp" file behind.

@@ -2,8 +2,9 @@
  * Builds a form around a workflow designer control, a property grid and one WorkflowRuntime. The
  * constructor creates the runtime and fixes the file path. Load then subscribes to the designer's
  * event and the runtime's events before starting the runtime. Buttons pass text-box values to the
- * designer, serialize the designer's workflow as markup into the file, or read that file back to
- * create and start a workflow instance. The file is the only link between saving and loading.
+ * designer, serialize the designer's workflow as markup into the file (replacing it only after a
+ * serialization that recorded no errors), or read that file back to create and start a workflow
+ * instance. The file is the only link between saving and loading.
  */
 using System;
 using System.Workflow.Runtime;
@@ -29,8 +30,9 @@
     public partial class 窗体:System.Windows.Forms.Form
     {
         /// <summary>
-        /// Relative path, resolved against the current directory; Button5 writes it and Button4
-        /// reads it, so a load runs whatever was last saved there.
+        /// Relative path, resolved against the current directory; Button5 replaces it only after a
+        /// clean serialization and Button4 reads it, so a load runs the last successful save and a
+        /// failed save leaves the previous content untouched.
         /// </summary>
         private string 文件;
         public 窗体()
@@ -139,29 +141,49 @@
         private void Button5_Click(System.Object sender, System.EventArgs e)
         {
             WorkflowMarkupSerializer s = new WorkflowMarkupSerializer();
-            // The writer is closed whether the save succeeds, reports errors or throws.
-            using (XmlWriter w = XmlWriter.Create(this.文件))
+            // The markup goes into memory first (default settings, so the same UTF-8 output as a
+            // file writer); the file on disk is touched only once Serialize recorded no errors.
+            byte[] 内容;
+            using (MemoryStream ms = new MemoryStream())
             {
                 // The session is opened before Serialize, which records problems in DSM.Errors
-                // rather than throwing them.
+                // rather than throwing them; the errors are read before the session is disposed.
                 DesignerSerializationManager DSM = new DesignerSerializationManager();
-                DSM.CreateSession();
-                s.Serialize(DSM, w, this.工作流设计器1.工作流);
-                // Errors are checked only after Serialize; on failure the file may hold partial
-                // output.
-                if (DSM.Errors.Count > 0)
-                {//如果有序列化问题
-                    //首先必须保证能顺序序列化,
-                    //动作名称必须唯一
-                    throw new Exception("出现错误:" + DSM.Errors.Count.ToString());
-                }
-                else
-                {
-                    // Flushes and closes on success; the using block still disposes the writer on
-                    // every path.
-                    w.Flush();
-                    w.Close();
-                }
+                using (DSM.CreateSession())
+                {
+                    using (XmlWriter w = XmlWriter.Create(ms))
+                    {
+                        s.Serialize(DSM, w, this.工作流设计器1.工作流);
+                        w.Flush();
+                    }
+                    if (DSM.Errors.Count > 0)
+                    {//如果有序列化问题
+                        //首先必须保证能顺序序列化,
+                        //动作名称必须唯一
+                        foreach (Object err in DSM.Errors)
+                        {
+                            Console.WriteLine(err is Exception ? ((Exception)err).Message : Convert.ToString(err));
+                        }
+                        throw new Exception("出现错误:" + DSM.Errors.Count.ToString());
+                    }
+                }
+                内容 = ms.ToArray();
+            }
+            写入文件(内容);
+        }
+        // Writes the finished markup to a sibling temporary file and then swaps it in, so an
+        // interrupted write leaves the previous save intact for Button4.
+        private void 写入文件(byte[] 内容)
+        {
+            string 临时 = this.文件 + ".tmp";
+            File.WriteAllBytes(临时, 内容);
+            if (File.Exists(this.文件))
+            {
+                File.Replace(临时, this.文件, null);
+            }
+            else
+            {
+                File.Move(临时, this.文件);
             }
         }
         //工作流引擎
